Map items cannot be cleanly restarted for a new round. The spawn calls are sent as buffered RPCs, and despawning the items never takes them back out of the server buffer. A player who joins after the despawn still receives every old spawn call and sees items that everyone else has already lost. There is also no way to lay out a fresh set of items without reloading the scene. DespawnMapItems should also clear the buffered spawn calls. Callers also need a public `ResetMapItems` method that despawns the current items and spreads the configured items over the spawn points again.

Today the master client reacts to a triggered point in SpawnMapItem. It allocates a scene view ID and sends InstantiateMapItem with PhotonTargets.AllBufferedViaServer. The comment there says the buffered target also delivers the call to clients that join later. DespawnMapItems undoes the local side of each spawn. It cleans each item's PhotonView, unallocates its view ID, zeroes the viewID and despawns the object through Boot. Then it clears spawnedMapItems. Nothing in it touches the server's RPC buffer, so every InstantiateMapItem call ever sent stays there for the rest of the room's life.

Here is an example. There are three points and the settings give one item of kind A and one of kind B. At Start, two points get names and are activated. Both are triggered, and the master sends two buffered calls, each with a freshly allocated scene view ID. The battle code calls DespawnMapItems at round end, and on every present client both items disappear. A player who joins afterwards replays the buffer, runs InstantiateMapItem twice, and gets both items at their old positions. The master has already handed those view IDs back with UnAllocateViewID, so it may give the same numbers to new items later. The joiner would then hold two different objects that claim one network identity.

The fix for the buffer belongs in DespawnMapItems itself. That is the point where the items stop existing, and the buffered calls that describe them should stop existing at the same time. PUN already offers PhotonNetwork.RemoveRPCs for a PhotonView. The master client may remove buffered RPCs of a scene view, and the master is the only client that sent them. So the call goes behind the same isMasterClient check that SpawnMapItem already uses. On other clients DespawnMapItems keeps doing exactly what it does now.

RemoveRPCs drops every buffered RPC of the spawner's PhotonView, not only InstantiateMapItem calls. InstantiateMapItem is the only RPC this class sends through photonView. Other code probably does not route buffered RPCs through the spawner's view, but that still has to be checked before relying on it. I prefer this over trying to remove single calls. PUN classic has no clean way to pick out one buffered call, and the whole buffer of this view stands for exactly the set of items that DespawnMapItems just removed.

The second gap is restarting. InitializeSpawner is private and runs only from Start. After a despawn, the points keep whatever state the round left. Points that were assigned stay active, triggered ones probably keep isSpawned set, and every assigned point keeps its mapItemName. The only way to get a new layout today is to rebuild the scene. I want a public ResetMapItems that runs DespawnMapItems and then InitializeSpawner again. It is a new name that callers must use, so the task names it. DespawnMapItems keeps its current contract, so the battle code's existing call at round end behaves as before, apart from the buffer cleanup.

Reusing InitializeSpawner for the reset needs one correction. Its opening loop deactivates each point and clears isSpawned, but leaves mapItemName alone. On a first run that does not matter. On a reset, a point assigned in the previous layout but not chosen now would keep the old name while inactive. I move that opening loop into a private ResetSpawnPoints helper that also sets mapItemName to null. It returns the working list that InitializeSpawner then draws from. The drawing loop, the shortage counting and the error message stay as they are. So the shortage example in the comment there still holds: three points and counts of 2 and 2 still log 3/4 on every layout.

I use null for the cleared name rather than some placeholder string. Unassigned points stay inactive, so they never read the name. Null also makes it obvious that a point holds nothing, instead of looking like a real prefab name.

The ordering inside ResetMapItems matters. DespawnMapItems has to run first, so the master clears the buffer before any point of the new layout can trigger. If the buffer were cleared after reactivation, a point that fired in between could have its fresh spawn call wiped. Every client runs InitializeSpawner locally with its own Random draws, just as at Start. Only the master's SpawnMapItem ever sends anything, so the master's layout decides what appears. Nothing there changes from today.

After a reset, the buffer holds only calls from the new layout. Continuing the example, the master despawns A and B and removes the two buffered calls. It reactivates two freshly chosen points, and when they trigger it sends two new buffered calls. A player joining now replays exactly those two, so the items they see match everyone else's. Under the present code the same joiner would replay four calls and see four items.

There are edge cases. If DespawnMapItems runs with no items spawned, the loop does nothing and RemoveRPCs on an empty buffer is harmless. If the master client changes between rounds, the new master passes the isMasterClient check and can still remove the buffered RPCs of a scene view. photonView is set in Start, so both methods assume Start has already run. That is true for the round-end path the battle code uses. A non-master calling ResetMapItems only resets locally and sends nothing, which matches how DespawnMapItems already behaves there.

The header comment describes DespawnMapItems as only releasing IDs and despawning items, so it needs both new behaviours. The comment in SpawnMapItem about clients that join later also becomes incomplete. Those clients now get the calls only until the next despawn, and I say so there. The comment above the old opening loop moves with the loop into the helper and gains the cleared name.

A test should pin down four things. After items are spawned and DespawnMapItems runs on the master, a newly joining client creates no items. After ResetMapItems, every point either is inactive with no name or is active with a name from the settings. The number of active points equals the smaller of the point count and the total configured count. A joiner after a reset sees only items from the current layout, and no two live items share a view ID.

@@ -3,7 +3,10 @@
  * from the settings is given to as many randomly chosen spawn points as its count, and only those
  * points are activated. A triggered point calls SpawnMapItem, where the master client allocates a
  * scene view ID and sends a buffered RPC. Every client then creates the item in InstantiateMapItem
- * and records it. DespawnMapItems releases those view IDs and despawns the items.
+ * and records it. DespawnMapItems releases those view IDs, despawns the items and, on the master
+ * client, drops the buffered spawn RPCs so clients joining later do not recreate them.
+ * ResetMapItems does the same and then spreads the configured items over the points again,
+ * so a new round starts with a fresh layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +35,24 @@
 				Boot.Despawn(spawnedMapItems[i].gameObject, false);
 			}
 			spawnedMapItems.Clear();
+			// The spawn RPCs are buffered, so without this a client joining later would still
+			// receive them and create every item despawned here. Only the master client sent them,
+			// and only the master client may remove them.
+			if (PhotonNetwork.isMasterClient)
+				PhotonNetwork.RemoveRPCs(photonView);
 			Debug.Log("DespawnMapItemSpawner");
 		}
 
+		// Ends the current layout and starts a new one: the items and their buffered spawn calls
+		// are removed first, then every point is cleared and the configured items are spread over
+		// the points again. Despawning first keeps the buffer cleanup from wiping new spawns.
+		public void ResetMapItems(){
+			DespawnMapItems();
+			InitializeSpawner();
+		}
+
 		private void InitializeSpawner(){
-			List <MapItemSpawnPoint> _tempList = new List <MapItemSpawnPoint>();
-			// Every point starts inactive and unspawned, so points left unassigned never trigger.
-			foreach (MapItemSpawnPoint sp in spawnPoints){
-				_tempList.Add(sp);
-				sp.gameObject.SetActive(false);
-				sp.isSpawned = false;
-			}
+			List <MapItemSpawnPoint> _tempList = ResetSpawnPoints();
 
 			int itemCountTotal = _tempList.Count;
 			int itemCountNeed = 0;
@@ -67,6 +77,20 @@
 				Debug.LogError("Спавн точек меньше чем итемов!" + itemCountTotal + "/" + itemCountNeed);
 		}
 
+		// Every point starts inactive, unspawned and without an item name, so points left
+		// unassigned never trigger and no name from an earlier layout stays on a point.
+		// Returns all points as the pool the next layout draws from.
+		private List <MapItemSpawnPoint> ResetSpawnPoints(){
+			List <MapItemSpawnPoint> points = new List <MapItemSpawnPoint>();
+			foreach (MapItemSpawnPoint sp in spawnPoints){
+				points.Add(sp);
+				sp.gameObject.SetActive(false);
+				sp.isSpawned = false;
+				sp.mapItemName = null;
+			}
+			return points;
+		}
+
 		public void SpawnMapItem(string itemName, Vector3 position){
 			// Only the master client allocates IDs and sends the RPC, so each trigger creates one
 			// networked item.
@@ -74,7 +98,8 @@
 				return;
 
 			var id = PhotonNetwork.AllocateSceneViewID();
-			// The buffered target also delivers the call to clients that join later.
+			// The buffered target also delivers the call to clients that join later, until
+			// DespawnMapItems removes the buffered calls at the end of the layout.
 			photonView.RPC("InstantiateMapItem", PhotonTargets.AllBufferedViaServer, position, itemName, id);
 		}
 
